The path search code spells out the same rules again and again. The rule for which tracks count towards a train's length, including the restriction to stops on one platform, is written out four times: for the fit check, the occupied tracks, the covered length and the tracks behind the train. The test for a free, signalled track also appears a second time. If one copy changes alone, a train could be judged to fit on tracks that the other answers disagree with. Each rule should exist once, with every existing method, signature and result unchanged.

The length methods all answer questions about one walk. Starting at the given item, they go down towards index 0 and add up track lengths. If the starting item has a platform, an entry only counts when it is a platform stop, its track has a platform, and that platform is the same one. The first entry that fails this ends the walk. If the starting item has no platform, every entry down to index 0 counts.

That rule is written in full in FitsTrain, TracksFrom, TracksFrom_Length and Behind. The nested conditions are identical in all four, and only what happens around them differs. FitsTrain sums everything and compares at the end. TracksFrom records descriptions and stops once the length is reached, TracksFrom_Length stops at the same point and returns the sum, and Behind remembers the entry where that point falls.

The answers are also used together. The scheduling code asks FitsTrain with a buffer added to the train length, then fills a template from TracksFrom and Behind for the same item and asks TracksFrom_Length as well. If someone refined the platform condition in one method and missed another, the template could list tracks that the fit check never counted. Nothing in the present code would point that out, since each copy is valid on its own.

I want to separate the two ideas that are mixed together in those loops. One is which entries count at all, and the other is where a train of a given length ends. CountedItems expresses the first and CoveredItems the second, built on top of it. TotalLength adds up the tracks of either sequence. The four methods then say only what they do with the walk, and the platform condition stands in a single place.

A smaller option would be to let TracksFrom_Length carry the loop and have FitsTrain compare its result with the length. That works for ordinary, non-negative track lengths, but it leaves TracksFrom and Behind with their own loops, because they need the entries and not just a number. One method with several out parameters or a mode switch would cover everything, but each caller would have to ignore part of what it returns. Handing back the entries themselves suits all four.

CountedItems can be an iterator, because FitsTrain needs only the sum and has no use for a temporary list. It keeps walking by index rather than enumerating the path, since the direction is from the item down to 0. The body of an iterator runs only when it is enumerated, but every use here consumes it before the method returns, so a null item still fails within the same call. CoveredItems returns a real list, because Behind has to look at its last element.

Take a path whose starting entry, at index 2, is a platform stop of length 120, followed by a stop of length 100 on the same platform at index 1 and a track without a platform of length 300 at index 0. For a train of 200, the present FitsTrain adds 120 and 100, breaks at index 0 and returns true because 220 is at least 200. TracksFrom gives the two platform descriptions and TracksFrom_Length gives 220. With the new code, CountedItems yields the same two entries, CoveredItems keeps both because 120 is short of 200 and 220 is not, and the three answers are again true, two descriptions and 220.

With a train of 250 on that path, the walk leaves the platform before the length is reached. FitsTrain is false, TracksFrom still gives both platform tracks, and TracksFrom_Length gives 220. Behind never sets trainPosition, so it collects nothing. That last case needs care: the final entry of CoveredItems is not always the entry at which the train's length is reached. Behind therefore takes it only when the total of the covered entries is at least trainLength, which 220 is not, and trainPosition stays null as it does today.

There is a second trap in the same place. If the item is not in the path, IndexOf gives -1 and no loop runs, so the sum is 0. With a trainLength of 0, a plain comparison of the total would succeed on an empty list and the lookup of its last entry would throw. The check on the count comes first and prevents that, which leaves trainPosition null exactly as the present loop does. FitsTrain for an absent item still compares 0 with the length, so it remains true for a length of 0 and false for a positive one.

An item whose track has a platform but which is not itself a platform stop is a further case worth keeping in mind. The present loops break on the very first entry, giving a sum of 0 and an empty list. CountedItems ends before yielding anything in that situation, so the outcome is the same. The order inside CoveredItems matters too: the entry is added before the sum is tested, because the track that reaches the length is part of what the train covers, even for a length of 0.

FindProperPlaceOnPath is the other repetition. Its comment already says it applies the same test as FirstUnoccupied, yet it has its own loop over Occupied and Signal. Both are public and the scheduling code calls each of them, so neither name can go away. I let FindProperPlaceOnPath call FirstUnoccupied and keep the comment, which then holds by construction. Merging the names would break callers for no gain.

The signal handling at the end of Behind stays where it is. It looks up trainPosition with IndexOf, steps one index lower and assigns startIndex in both branches, so a bare declaration is enough before it. I could carry the index out of the walk and skip that lookup, but IndexOf returns the lowest matching position, so a path holding equal entries could then behave differently. The direction logic from the track at index 0 is likewise left alone, because it is not part of the repeated rule.

One small difference inside the walk is that HasPlatform and Platform of the starting track are read once instead of HasPlatform being read on every step. I take these to be plain properties of the track that do not change during a single call, which is probably so. The header comment should also name the two places where the rule now lives, so the next person who adjusts platform handling goes straight there.

A test should pin the agreement between the methods as well as the individual numbers. The platform path above with lengths 200 and 250 covers the reached and unreached cases, and an absent item with length 0 covers the empty walk. A path without platforms should show the sum running to index 0 in FitsTrain while TracksFrom stops as soon as the length is reached. For Behind, a signal on the track where the train ends should still give an empty list, and otherwise the first signalled track further down should be the last entry.

@@ -4,7 +4,8 @@
  * find free tracks that carry a signal in the path's direction, check whether a train of a given
  * length fits from an item, list the tracks it would occupy, and list the tracks behind it up to
  * the next signal. When the starting item lies on a platform, the length walks count only
- * consecutive platform-stop items on that same platform.
+ * consecutive platform-stop items on that same platform. CountedItems holds that rule for all of
+ * them, and CoveredItems ends the walk where a train's length is reached.
  */
 using System;
 using System.Collections.Generic;
@@ -127,15 +128,51 @@
 		/// startIndex, otherwise null.
 		/// </summary>
 		public PathItem FindProperPlaceOnPath(int startIndex) {
-			PathItem taken = null;
-			Direction dir = PathDirection;
-			for (int i = startIndex; i >= 0; i--) {
-				if (this[i].track.Occupied == false && this[i].track.Signal(dir) != null) {
-					taken = this[i];
+			return FirstUnoccupied(startIndex);
+		}
+
+		/// <summary>
+		/// Walks from item towards index 0 and yields every entry whose track counts towards a
+		/// train's length. For a platform item, the walk ends at the first entry that is not a
+		/// stop on the same platform. An item not in the path yields nothing.
+		/// </summary>
+		private IEnumerable<PathItem> CountedItems(PathItem item) {
+			bool onPlatform = item.track.HasPlatform;
+			Platform platform = item.track.Platform;
+			for (int i = this.IndexOf(item); i >= 0; i--) {
+				if (onPlatform && !(this[i].platformStop && this[i].track.HasPlatform && this[i].track.Platform == platform)) {
+					yield break;
+				}
+				yield return this[i];
+			}
+		}
+
+		/// <summary>
+		/// Returns the counted items up to and including the one at which the running length
+		/// reaches length, or all of them if the walk ends before that.
+		/// </summary>
+		private List<PathItem> CoveredItems(PathItem item, int length) {
+			List<PathItem> result = new List<PathItem>();
+			int sum = 0;
+			foreach (PathItem counted in CountedItems(item)) {
+				result.Add(counted);
+				sum += counted.track.Length;
+				if (sum >= length) {
 					break;
 				}
 			}
-			return taken;
+			return result;
+		}
+
+		/// <summary>
+		/// Adds up the track lengths of the given items.
+		/// </summary>
+		private static int TotalLength(IEnumerable<PathItem> items) {
+			int sum = 0;
+			foreach (PathItem p in items) {
+				sum += p.track.Length;
+			}
+			return sum;
 		}
 
 		/// <summary>
@@ -145,21 +182,7 @@
 		/// not. An item not in the path gives an IndexOf of -1 and a sum of 0.
 		/// </summary>
 		internal bool FitsTrain(PathItem item, int length) {
-			int startIndex = this.IndexOf(item);
-			int sum = 0;
-			Platform platform = item.track.Platform;
-			for (int i = startIndex; i >= 0; i--) {
-				if (item.track.HasPlatform) {
-					if (this[i].platformStop && this[i].track.HasPlatform && this[i].track.Platform == platform) {
-						sum += this[i].track.Length;
-					} else {
-						break;
-					}
-				} else {
-					sum += this[i].track.Length;
-				}
-			}
-			return (sum >= length);
+			return (TotalLength(CountedItems(item)) >= length);
 		}
 
 		/// <summary>
@@ -169,23 +192,8 @@
 		/// </summary>
 		internal List<string> TracksFrom(PathItem item, int length) {
 			List<string> result = new List<string>();
-			Platform platform = item.track.Platform;
-			int startIndex = this.IndexOf(item);
-			int sum = 0;
-			for (int i = startIndex; i >= 0; i--) {
-				if (item.track.HasPlatform) {
-					if (this[i].platformStop && this[i].track.HasPlatform && this[i].track.Platform == platform) {
-						sum += this[i].track.Length;
-					} else {
-						break;
-					}
-				} else {
-					sum += this[i].track.Length;
-				}
-				result.Add(this[i].track.Description);
-				if (sum >= length) {
-					break;
-				}
+			foreach (PathItem covered in CoveredItems(item, length)) {
+				result.Add(covered.track.Description);
 			}
 			return result;
 		}
@@ -195,24 +203,7 @@
 		/// a smaller total if the walk runs out of items or leaves the platform first.
 		/// </summary>
 		internal int TracksFrom_Length(PathItem item, int trainLength) {
-			Platform platform = item.track.Platform;
-			int startIndex = this.IndexOf(item);
-			int sum = 0;
-			for (int i = startIndex; i >= 0; i--) {
-				if (item.track.HasPlatform) {
-					if (this[i].platformStop && this[i].track.HasPlatform && this[i].track.Platform == platform) {
-						sum += this[i].track.Length;
-					} else {
-						break;
-					}
-				} else {
-					sum += this[i].track.Length;
-				}
-				if (sum >= trainLength) {
-					break;
-				}
-			}
-			return sum;
+			return TotalLength(CoveredItems(item, trainLength));
 		}
 
 		/// <summary>
@@ -221,31 +212,18 @@
 		/// </summary>
 		internal List<string> Behind(PathItem item, int trainLength) {
 			List<string> result = new List<string>();
-			Platform platform = item.track.Platform;
 			Track first = this[0].track;
 			Direction dir = Direction.Left;
 			if (first.SpawnDirection == SimpleSignals.Direction.Left) {
 				dir = Direction.Right;
 			}
 			//get the item which reaches the trainlength
-			int startIndex = this.IndexOf(item);
-			int sum = 0;
+			List<PathItem> covered = CoveredItems(item, trainLength);
 			PathItem trainPosition = null;
-			for (int i = startIndex; i >= 0; i--) {
-				if (item.track.HasPlatform) {
-					if (this[i].platformStop && this[i].track.HasPlatform && this[i].track.Platform == platform) {
-						sum += this[i].track.Length;
-					} else {
-						break;
-					}
-				} else {
-					sum += this[i].track.Length;
-				}
-				if (sum >= trainLength) {
-					trainPosition = this[i];
-					break;
-				}
-			}
+			if (covered.Count > 0 && TotalLength(covered) >= trainLength) {
+				trainPosition = covered[covered.Count - 1];
+			}
+			int startIndex;
 			// Starts one index below the track where the train's length is reached. If it is never
 			// reached, nothing is collected.
 			if (trainPosition != null) {
